Every screen that uses these buttons has to work out ButtonState on its own: test whether the mouse is over the button's rectangle, pick pressed, rollover or idle, leave disabled buttons alone, and flip checkboxes when they are clicked. The button should be able to do this itself from the mouse position and button state, and report when a click has happened.

Right now the class only draws. Draw picks a frame from ButtonState, or from IsChecked for the two checkbox types, and the header says callers must update ButtonState themselves. So every window repeats the same steps. It checks the mouse against LocationOnScreen, chooses IsPressed, IsRollOver or IsUnpressed, and takes care not to overwrite IsDisabled, which callers set directly, as in buttonLeftChar.ButtonState = GenericButton.STATE.IsDisabled. Checkboxes also need their own toggle on click. The button already owns its rectangle and its type, so it has everything needed to work out its own state.

I will add one method that takes the mouse position and whether the mouse button is down. It sets ButtonState and returns true only when the mouse is released over a button that was pressed on the previous update. A method on the button fits better than a shared helper in each window, because the type checks and the IsVisible rule live in this class. Returning a bool gives callers a single "clicked" signal to test. Today they probably compare states across frames by hand.

Edge cases. A disabled button stays disabled and never reports a click, because the disabled state belongs to the caller. A hidden button of a non-checkbox type is reset to IsUnpressed and cannot be clicked. This matches Draw, which returns early for those when IsVisible is false. Checkboxes ignore IsVisible in Draw, so they ignore it here too. If the mouse is released over a checkbox that was pressed, IsChecked flips. The two checkbox types start with IsChecked false, so the first click checks them. RADIOBUTTON is left out of the toggle because Draw draws it from ButtonState and not from IsChecked. An id that the constructor switch does not list has an empty size, and Rectangle.Contains never matches an empty rectangle, so such a button stays IsUnpressed. Contains uses a half-open rectangle, so the right and bottom edges fall outside. The header comment no longer holds as written, so I will reword it to say that callers may either set ButtonState directly or let the button derive it.

An example. A NEXT button placed at (100,50) is 137 by 32. With the mouse at (150,60) and the button down, ButtonState becomes IsPressed and the method returns false. On the next update, with the mouse at (150,60) and the button up, the state becomes IsRollOver and the method returns true. If the mouse is released at (237,60) it is outside, because 237 is not less than 100+137. The state becomes IsUnpressed, the method returns false and no click fires. Without this method, neither update changes anything unless the caller writes the state.

A test should check a few things. A disabled button keeps IsDisabled and returns false for any input. A press then a release inside returns true exactly once, and a second release returns false because the state is then IsRollOver. A press inside followed by a release outside returns false. For PARTY_SMALL_CHECKBOX, IsChecked flips on each click. A hidden OK button stays IsUnpressed. Existing callers that set ButtonState themselves behave as before, because nothing in Draw or the constructor changes.

@@ -3,8 +3,8 @@
  * sheet, the texture stored under the key "Buttons". The constructor takes one of the integer type
  * ids and fills in four frame origins and a pixel size for that type. Draw then picks a frame from
  * ButtonState, or from IsChecked for the two checkbox types, and draws it at LocationOnScreen.
- * Callers must set LocationOnScreen.Location and update ButtonState themselves, because only the
- * size is set here.
+ * Callers must set LocationOnScreen.Location themselves, because only the size is set here.
+ * ButtonState can be set directly, or derived from the mouse each frame by UpdateState.
  */
 using System.Drawing;
 using System.Collections;
@@ -528,6 +528,37 @@
     }
     
     /// <summary>
+    /// Sets ButtonState from the mouse, so callers need not repeat the hit test. A disabled
+    /// button keeps IsDisabled, and a hidden button of a non-checkbox type goes back to
+    /// IsUnpressed. Returns true when the mouse is released over a button that was pressed;
+    /// such a click on one of the two checkbox types also flips IsChecked.
+    /// </summary>
+    public bool UpdateState(Point mousePosition, bool isMouseDown)
+    {
+        if (ButtonState == STATE.IsDisabled)
+            return false;
+
+        bool isCheckbox = m_ButtonType == PARTYSELECTION_CHECKBOX || m_ButtonType == PARTY_SMALL_CHECKBOX;
+        if ((!IsVisible && !isCheckbox) || !LocationOnScreen.Contains(mousePosition))
+        {
+            ButtonState = STATE.IsUnpressed;
+            return false;
+        }
+
+        bool wasPressed = ButtonState == STATE.IsPressed;
+        if (isMouseDown)
+        {
+            ButtonState = STATE.IsPressed;
+            return false;
+        }
+
+        ButtonState = STATE.IsRollOver;
+        if (wasPressed && isCheckbox)
+            IsChecked = !IsChecked;
+        return wasPressed;
+    }
+
+    /// <summary>
     /// The order matters: IsUnpressed is first, so it is the value a new button starts with.
     /// </summary>
     public enum STATE
